The immutable wrapper around SecurityParametersBatchOpResponse states the same rules more than once. The null check and the cloning of the source message are spelled out separately for each constructor, and the comparison of two wrappers is written out in more than one overload, while == takes a detour that boxes both operands. A later change to one copy could easily miss the others. Each rule should live in one place, and == should stop boxing. Results, exceptions and signatures must stay as they are, and the comments should describe the result accurately.

The wrapper has two rules that matter: what happens to the message it is given, and when two wrappers are equal. Both are written more than once. The public constructor checks src for null, throws a NullReferenceException carrying the message type's name, and stores src.Clone(). The private constructor repeats the identical check and throw, then clones or keeps src according to its flag. Calling it with true therefore does exactly what the public constructor does by hand.

Equality is in a similar state. The overload taking the non-nullable wrapper calls _impl.Equals(other._impl), and the nullable overload unwraps its argument and repeats that same call instead of using the first overload. Equals(object) does delegate, but it tests the type and then casts separately, although the nullable overload next to it already uses a pattern variable. The == operator casts both sides to object and goes through object.Equals, so two structs are boxed only to be unboxed again on the way to the typed comparison.

For construction I make the public constructor chain to the private one with true. The flag already expresses the choice, so a separate guard helper would only add a third piece. The private signature has to stay, since another part of the program builds a wrapper with new SecurityParametersBatchOpResponseImmutable(result, false), and the implicit conversion passes false as well. With a null src, the public constructor today throws NullReferenceException with the text SecurityParametersBatchOpResponse. Afterwards the chained constructor runs the same check before it touches Clone, so the type and text are the same.

For equality I keep the non-nullable overload as the single comparison and let the others reach it. Equals(object) and the nullable overload both become a type pattern followed by Equals(__val). Since __val has the struct type itself, overload resolution picks the exact match, so neither method calls itself. The == operator becomes left.Equals(right), which binds to the same overload for the same reason, and != needs nothing because it already negates ==. Routing everything through Equals(object) would also give one path, but it would keep the boxing, which is the wrong direction for a readonly struct.

Take two wrappers whose messages both hold Ok true and Msg "done", assuming a boolean and a string. Today == boxes them, object.Equals sees two distinct references, calls the override, and that ends in _impl.Equals, giving true. With the new operator the same _impl.Equals call is reached directly and gives true. If one Msg is "failed", both routes give false. A null nullable passed to Equals gives false today through the early return, and gives false afterwards because the pattern does not match and the right side of && is never evaluated.

The awkward case is a default wrapper, whose _impl is null. With one on the left, == today boxes it, reaches the typed overload and fails there with a NullReferenceException when _impl.Equals is called. The direct call fails in the same way. I leave that alone, because deciding what a default wrapper should equal is a change of behaviour and does not belong in a tidy-up. The only difference a caller could measure is that == no longer allocates two boxes.

Some comments have to move with the code. The header says the private constructor keeps the given instance, which already ignores its flag and would mislead more once the public constructor relies on that flag to get its clone. The summary on == describes boxing that no longer happens. Tests should pin down that editing the source after public construction leaves the wrapper untouched, that a null source throws the same exception type and text, and that all three Equals overloads and both operators agree for equal messages, for messages differing only in Ok or only in Msg, and, for the nullable overload, for null.

@@ -1,8 +1,10 @@
 /*
  * Read-only struct around a SecurityParametersBatchOpResponse message. It forwards size, wire
- * output, hashing and text to that message. The public constructor takes a clone, so editing the
- * source later has no effect on the wrapper. The private constructor and the implicit conversion
- * keep the given instance. Equality compares both fields through the message, so two wrappers
+ * output, hashing and text to that message. Both constructors share one null check and one clone
+ * decision: the public one always clones, so editing the source later has no effect on the
+ * wrapper, while the private one clones or keeps the given instance as its flag says. The
+ * implicit conversion keeps the instance. All equality members end in the Equals overload that
+ * takes the non-nullable wrapper. It compares both fields through the message, so two wrappers
  * match only when Ok and Msg are both equal.
  */
 namespace briribex.api.position
@@ -24,15 +26,18 @@
         /// </summary>
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
             => _impl.WriteTo(output);
+        /// <summary>
+        /// Wraps a separate copy of src, so the caller may go on editing its own message.
+        /// </summary>
         public SecurityParametersBatchOpResponseImmutable(SecurityParametersBatchOpResponse src)
+            : this(src, true)
         {
-            if (src == null) { throw new System.NullReferenceException(nameof(SecurityParametersBatchOpResponse)); }
-            _impl = src.Clone();
         }
         private SecurityParametersBatchOpResponseImmutable(SecurityParametersBatchOpResponse src, bool clone)
         {
             if (src == null) { throw new System.NullReferenceException(nameof(SecurityParametersBatchOpResponse)); }
-            // Without a clone, the wrapper and whoever built src share one message.
+            // The public constructor relies on this clone. Without it, the wrapper and whoever
+            // built src share one message.
             _impl = clone ? src.Clone() : src;
         }
         /// <summary>
@@ -41,22 +46,22 @@
         public SecurityParametersBatchOpResponse CloneToMutable() => _impl.Clone();
         public static implicit operator SecurityParametersBatchOpResponseImmutable?(SecurityParametersBatchOpResponse other)
                 => other == null ? (SecurityParametersBatchOpResponseImmutable?)null : new SecurityParametersBatchOpResponseImmutable(other, false);
-        public override bool Equals(object other) => other is SecurityParametersBatchOpResponseImmutable && Equals((SecurityParametersBatchOpResponseImmutable)other);
+        public override bool Equals(object other) => other is SecurityParametersBatchOpResponseImmutable __val && Equals(__val);
+        /// <summary>
+        /// Compares the wrapped messages. The other overloads and both operators end up here.
+        /// </summary>
         public bool Equals(SecurityParametersBatchOpResponseImmutable other) => _impl.Equals(other._impl);
         /// <summary>
         /// A null nullable gives false; otherwise the check matches the non-nullable overload.
         /// </summary>
-        public bool Equals(SecurityParametersBatchOpResponseImmutable? other)
-        {
-            if (!(other is SecurityParametersBatchOpResponseImmutable __val)) { return false; }
-            return _impl.Equals(__val._impl);
-        }
+        public bool Equals(SecurityParametersBatchOpResponseImmutable? other) => other is SecurityParametersBatchOpResponseImmutable __val && Equals(__val);
         public override int GetHashCode() => _impl.GetHashCode();
         public override string ToString() => _impl.ToString();
         /// <summary>
-        /// Boxes both operands and uses Equals(object), so the comparison rests on field contents.
+        /// Uses the non-nullable Equals overload, so the comparison rests on field contents and
+        /// neither operand is boxed.
         /// </summary>
-        public static bool operator==(SecurityParametersBatchOpResponseImmutable left , SecurityParametersBatchOpResponseImmutable right) => object.Equals((object)left, (object)right);
+        public static bool operator==(SecurityParametersBatchOpResponseImmutable left , SecurityParametersBatchOpResponseImmutable right) => left.Equals(right);
         public static bool operator!=(SecurityParametersBatchOpResponseImmutable left , SecurityParametersBatchOpResponseImmutable right) => !(left == right);
     }
 }
